The ORFS measurement bar always shows either a pass or a fail label, even where a verdict is not wanted, for example when the user only looks at raw results. Let the owning view turn that label off so the cell stays blank. By default the bar must keep showing the verdict as it does today.

UpdatePassFail has only two outcomes today. It reads m_passFailTotal.Value and puts AnnotBar_Pass into CellAB when it is true and AnnotBar_Fail when it is false. A boolean cannot say that no verdict is wanted, so a view that wants the cell empty has no way to ask for it through this method. Not calling the method is no real answer either: whatever label was written last would probably stay on the bar.

I want the choice to be a public property on the bar, ShowPassFailLabel, which starts out true. The view container constructs the bar with the measurement alone and calls UpdatePassFail with no arguments, so a property with that default leaves those calls compiling and giving the same labels. A constructor argument would fix the choice for the life of the bar, whereas this one may well change while the view is open. Deriving it from another dictionary parameter would mean guessing a name that I have no evidence for.

With a total of false, the present code writes the fail label whatever the view wants. With the property left at true the result is the same fail label; with it set to false, CellAB becomes the empty string. A total of true behaves likewise: the pass label by default, an empty cell when switched off. The property is tested first, so m_passFailTotal is not read at all when the label is off.

Setting the property does not redraw by itself. If the setter called UpdatePassFail, setting it to true before InitializeDataObject has run would touch a parameter that is not there yet. The view therefore sets it and then calls UpdatePassFail, and the property's comment should say so. The header comment also needs to mention the cleared cell. A test should pin down both totals with the default, both with the label off, and the verdict coming back once the property is true again and UpdatePassFail is called.

@@ -2,7 +2,8 @@
  * Measurement bar for the ORFS measurement, built on GsmMeasBar. InitializeDataObject looks up
  * four parameters by name from the data dictionary: pass/fail total, averaging state, average
  * count and percentage. DrawCounts writes averaging progress into CellF1, and UpdatePassFail
- * writes a pass or fail label into CellAB. Both read those fields, so they depend on
+ * writes a pass or fail label into CellAB, or clears it when ShowPassFailLabel is false.
+ * Both read those fields, so they depend on
  * InitializeDataObject having run first.
  */
 using System.ComponentModel;
@@ -32,6 +33,18 @@
         private IBooleanParameter m_averageState;
         private IIntParameter m_averageNumber;
         private IDoubleParameter m_averagePercentage;
+
+        private bool m_showPassFailLabel = true;
+
+        /// <summary>
+        /// Whether UpdatePassFail writes the pass or fail label (the default) or clears its cell.
+        /// A new value takes effect at the next call to UpdatePassFail.
+        /// </summary>
+        public bool ShowPassFailLabel
+        {
+            get { return m_showPassFailLabel; }
+            set { m_showPassFailLabel = value; }
+        }
 
 
         public OrfsMeasBar(IMeasurement parentMeas)
@@ -86,8 +99,11 @@
 
         public void UpdatePassFail()
         {
-            // True shows the pass label; false shows the fail label.
-            if (m_passFailTotal.Value)
+            // With the label switched off, the cell is cleared so that no earlier verdict remains.
+            // Otherwise a total of true shows the pass label and false shows the fail label.
+            if (!m_showPassFailLabel)
+                CellAB = "";
+            else if (m_passFailTotal.Value)
                 CellAB = SoftpanelResources.AnnotBar_Pass;
             else
                 CellAB = SoftpanelResources.AnnotBar_Fail;
